When the client script asks for the redirect address and gets an empty one back, it cannot tell whether the organization has no binding yet or the address lookup failed. The method's own comment admits both are possible. On page load, too, the script can only guess the organization's state from whether the orgName array exists.

Give the script an explicit organization flag next to isJoined, and have the redirect answer carry a reason as an extra last element. The page can then show the user the right message. Existing arrays, the first two answer elements and the connection error must stay as they are.

The summary on AjaxGetRedirectUrl says plainly that if the second element is empty, either there is no binding or fetching the binding page's address failed. Those two situations call for different reactions from a user: in the first the organization still has to be registered, in the second it is worth trying again. The method returns a two-element string array, a joined flag and an address, so the distinction is lost before the answer reaches the browser.

The page load has a quieter form of the same gap. The orgName array is written only when BindState equals CSPOrgBindState.UNDIFINED, and isJoined is always written. A script that wants to know the organization's state therefore has to test whether orgName was declared at all, which makes the absence of a variable carry meaning. Nothing says so to the script author except a server-side comment.

The cause is the same in both spots: the server knows the organization's bind state but never states it. I want one definition of that question, used by the load path and the Ajax path, so the two cannot drift apart. A small private IsOrgDefined taking the relation object does it, returning true for every state other than UNDIFINED. The load path then branches on its negation, which is the same condition as today.

I choose the word defined rather than bound on purpose. The only state these lines name is UNDIFINED, and there may well be others, such as a pending or rejected one, that nobody would call bound. The flag should claim no more than what is compared. If the script later needs finer states, that is a separate decision, to be made with the full set of states at hand.

For the Ajax answer I append a third element instead of changing the first two. Emptying or overloading the address with a marker text would break a script that navigates to whatever it finds there, and switching to an object would break anything that reads by index. A longer array leaves indexes 0 and 1 meaning what they mean now. A caller that tests the array length would notice, but that is an unlikely way to read a fixed pair, and it is probably enough to check the page script once.

Throwing for the two empty cases is the other option the method suggests, because a failed CheckConnection already throws with the ConnectionError text. I decide against it. Today an empty address is a normal return, and turning it into an error would take the joined flag away from the caller. It would also need message keys for GetErrorMsg that I have no reason to believe exist. So the server sends short codes, and the wording stays with the page.

The codes are OK, ORG_UNDEFINED and URL_FAILED, kept as private constants with a comment saying that the script compares against their values. The address is examined first: any non-empty address gives OK, whatever the organization's state. That order matters, since an organization in the UNDIFINED state can probably still receive an address where it registers, and reporting a problem next to a usable address would be misleading. Only an empty or null address leads to a look at the organization relation.

Take an organization in state UNDIFINED, a user who has not joined, and a lookup that yields an empty string. The present answer is "0" and "". The new answer is "0", "" and "ORG_UNDEFINED". With the same user and the same empty address but any other organization state, the present answer is again "0" and "", identical to the first, while the new one ends in "URL_FAILED". With an address such as "/reg" the answer becomes "0", "/reg" and "OK".

On load, the UNDIFINED organization gets orgName, isJoined and a new isOrgDefined array holding '0'. In any other state there is still no orgName, and isOrgDefined holds '1'. I keep the flag in its own array because RegisterArrayDeclaration adds values to the array of the given name, so putting it into isJoined would alter that declaration. An existing page test expects isJoined to be declared with exactly one '0', and that has to keep holding.

A missing relation object needs a decision in the Ajax path. An absent organization relation is closest to having no binding, so the helper treats null as not defined and the reason becomes ORG_UNDEFINED. On load this does not hide anything: a null relation still goes into the branch that reads the organization's name and fails there with a null reference, just as the present comparison would fail. The reason is worked out just before the return, after the statistic branch, so the recording happens first, as now. Reading OrgRelationObj from an Ajax call should probably work the way it does on load, but that still has to be checked against the base page. It is read there only when the address is empty.

The comments need to follow. The header describes two script arrays and an answer made of a flag and an address, and both descriptions become incomplete. The method's summary currently stops at the ambiguity, so it should point to the third element, and the empty returns tag is the natural place to spell out the three positions, since that is what a script author reads first.

Tests should pin the three outcomes separately: a non-empty address with an undefined organization gives OK, an empty address with an undefined organization gives ORG_UNDEFINED, and an empty address with any other state gives URL_FAILED. Each should also check that the first two elements are unchanged. A load test should look for isOrgDefined with '0' together with orgName, and with '1' without it. The existing check that a lost connection answers with the cloud service message should pass untouched, because that exception is thrown before the array is even created.

@@ -1,9 +1,11 @@
 /*
  * Serves a page that, on every load, registers itself with AjaxPro and writes client-side script
- * arrays: the organization name when its bind state is UNDIFINED, and a "1"/"0" joined flag. The
+ * arrays: the organization name when its bind state is UNDIFINED, a "1"/"0" joined flag, and a
+ * "1"/"0" flag telling whether the organization's bind state is anything other than UNDIFINED. The
  * client can then call AjaxGetRedirectUrl, which first passes CheckConnection, then returns the
- * same joined flag with a redirect URL from CSPUrlManager and records one of two statistic actions
- * chosen by that flag. IsJoined is shared by both paths.
+ * same joined flag with a redirect URL from CSPUrlManager and a reason code that explains an empty
+ * URL, and records one of two statistic actions chosen by the joined flag. IsJoined and
+ * IsOrgDefined are shared by both paths.
  */
 using System;
 using System.Web;
@@ -19,6 +21,26 @@
     public class RegistOrg : RegistOrgPageBase, System.Web.SessionState.IRequiresSessionState
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        #region 跳转结果代码
+        // These codes reach the client as the third element of AjaxGetRedirectUrl. The page script
+        // compares against the values, so they must not change.
+
+        /// <summary>
+        /// 已取得跳转地址
+        /// </summary>
+        private const string RedirectReasonOk = "OK";
+
+        /// <summary>
+        /// 没有跳转地址：组织的绑定状态为UNDIFINED
+        /// </summary>
+        private const string RedirectReasonOrgUndefined = "ORG_UNDEFINED";
+
+        /// <summary>
+        /// 没有跳转地址：组织的绑定状态不是UNDIFINED，获取地址失败
+        /// </summary>
+        private const string RedirectReasonUrlFailed = "URL_FAILED";
+        #endregion 跳转结果代码
 
         #region 内部属性
         protected System.Web.Profile.DefaultProfile Profile
@@ -51,11 +73,14 @@
             // The orgName array is declared only in the UNDIFINED state; in any other state the
             // client gets no orgName. The encoded name is wrapped in single quotes so it becomes a
             // JavaScript string literal.
-            if (bindOrg.BindState == CSPOrgBindState.UNDIFINED)
+            bool orgDefined = IsOrgDefined(bindOrg);
+            if (!orgDefined)
             {
                 Page.ClientScript.RegisterArrayDeclaration("orgName", "'" + HttpUtility.JavaScriptStringEncode(bindOrg.CSPOrgObj.OrgName) + "'");
             }
             Page.ClientScript.RegisterArrayDeclaration("isJoined", "'" + (IsJoined() ? "1" : "0") + "'");
+            // Declared in every state, so the client need not infer the state from a missing orgName.
+            Page.ClientScript.RegisterArrayDeclaration("isOrgDefined", "'" + (orgDefined ? "1" : "0") + "'");
             #endregion
         }
         #endregion Page事件
@@ -63,10 +88,14 @@
         #region Ajax方法
 
         /// <summary>
-        /// 获取跳转页面的相对地址  如果地址的第二个元素为空，则可能是没有绑定成果消息，也可能是获取成果绑定页面地址失败
+        /// 获取跳转页面的相对地址  如果地址的第二个元素为空，则可能是没有绑定成果消息，也可能是获取成果绑定页面地址失败，
+        /// 具体原因见第三个元素
         /// </summary>
         /// <param name="absoluteUrl">绝对地址</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 第一个元素：是否加入成果（"1"或"0"）；第二个元素：跳转地址；
+        /// 第三个元素：结果代码（OK、ORG_UNDEFINED或URL_FAILED）
+        /// </returns>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string[] AjaxGetRedirectUrl(string absoluteUrl)
         {
@@ -75,7 +104,7 @@
             if(!CheckConnection()){
                   throw new Exception(GetErrorMsg("ConnectionError"));
             }
-            string[] urls = new string[2];
+            string[] urls = new string[3];
 
             CSPUrlManager urlManager = new CSPUrlManager(absoluteUrl);
             urls[0] = IsJoined() ? "1" : "0";
@@ -91,6 +120,10 @@
             {
                 StatisticHelper.RecordAction("00580028570001");
             }
+
+            // The reason only explains the address; it changes neither the address nor the
+            // recorded action.
+            urls[2] = GetRedirectReason(urls[1]);
 
             return urls;
         }
@@ -110,6 +143,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 组织的绑定状态不是UNDIFINED返回true；否则为false；(未知组织为false)
+        /// </summary>
+        /// <param name="relationOrgDTO">组织绑定关系</param>
+        /// <returns></returns>
+        private bool IsOrgDefined(CSPOrgRelationDTO relationOrgDTO)
+        {
+            // A missing organization relation counts as undefined.
+            if (relationOrgDTO == null) return false;
+            return relationOrgDTO.BindState != CSPOrgBindState.UNDIFINED;
+        }
+
+        /// <summary>
+        /// 获取跳转结果代码，用于区分地址为空的两种原因
+        /// </summary>
+        /// <param name="redirectUrl">跳转地址</param>
+        /// <returns></returns>
+        private string GetRedirectReason(string redirectUrl)
+        {
+            // A usable address is a success in every bind state, so the organization is looked at
+            // only when there is no address.
+            if (!string.IsNullOrEmpty(redirectUrl)) return RedirectReasonOk;
+            return IsOrgDefined(this.OrgRelationObj) ? RedirectReasonUrlFailed : RedirectReasonOrgUndefined;
+        }
         #endregion Ajax方法
 
     }
